Connecting to the control process always waits up to four minutes for both pipes, and a caller cannot change that. A program that wants to report a missing peer quickly is stuck, as is one that must wait longer for a slow start. Let callers set this limit per instance in milliseconds, including waiting without limit, and refuse meaningless values. Four minutes stays the default.

Connect starts both pipe connections and then blocks in Task.WaitAll with the literal 4*4*15*1000, which is 240000 ms. If the two tasks are not finished by then, bothConnected is false and Connect returns false. The number sits inside the call, so neither a derived class nor the code that creates the object can influence it. Four minutes suits a peer that starts slowly, but it is a long time to block when the peer is simply not running, and it is a hard ceiling when the peer needs longer.

I want the limit to be a property of the instance, not an extra parameter on Connect. KommunikationMitControl2 derives from this class and calls Connect with just the two pipe names from its own parameters. With a property, that call stays as it is, and whoever holds the object can still choose the limit beforehand. A new argument would have to be passed down through each derived class. The value is an int in milliseconds because that is the unit WaitAll already takes here, so nothing needs converting. Code that holds the object only through an interface probably needs the concrete type to reach the setting.

The field starts at the same 4*4*15*1000, so an instance that never touches the property still waits 240000 ms. With the property set to 10000 and a peer that never appears, the present code blocks for 240000 ms before returning false, while the new code gives up after 10000 ms and returns the same false. With Timeout.Infinite, which is -1, WaitAll has no time limit, so Connect blocks until both connection attempts have ended.

WaitAll rejects values below -1 itself, but only once Connect is already under way, so I check in the setter, where the mistake is made. Zero deserves refusing too: WaitAll would only look at the tasks once, right after they were started, and Connect would almost always return false even with a healthy peer. The setter therefore accepts positive values and -1 and throws ArgumentOutOfRangeException for everything else, so 0 and -5 both fail and leave the previous limit in place. WaitAll receives the value once, so changing the property during a wait has no effect on that wait, and the documentation should say so.

A shorter limit makes one existing behaviour easier to run into: after a timeout the pipe objects stay assigned until Quit. That does not change, but a caller who retries quickly should call Quit first, so the comment by the wait keeps that remark and only loses the fixed number. A test should pin down the default of 240000, that a small limit with no server returns false well before four minutes, that -1 is accepted, and that 0 and -5 throw without altering the stored value.

@@ -28,6 +28,32 @@
 
         protected string _strError;
 
+        private int _connectTimeout = 4*4*15*1000;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for both pipes together; four minutes
+        /// unless set. Timeout.Infinite (-1) waits without limit. A change takes effect with the
+        /// next call of Connect, not during a wait that is already running.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                // Zero is refused as well: the connections would have no time to come about.
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be positive or Timeout.Infinite.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Dispose(false) releases nothing, so open pipes are closed only by an explicit Dispose or
         /// Quit.
@@ -49,9 +75,9 @@
 
             try
             {
-                // Both connections run at the same time and share one wait of 4*4*15*1000 = 240000
-                // ms, four minutes; on timeout the pipe objects stay assigned until Quit.
-                var bothConnected = Task.WaitAll(new[] { taskIn, taskOut },4*4*15*1000);
+                // Both connections run at the same time and share one wait of at most
+                // ConnectTimeout ms; on timeout the pipe objects stay assigned until Quit.
+                var bothConnected = Task.WaitAll(new[] { taskIn, taskOut }, _connectTimeout);
                 if(!bothConnected) { return false; }
             }
             catch (OperationCanceledException)
